Pressing Refresh in the form picker loses the user's place. The group tree and the forms grid are both refilled, and nothing brings back the group or the form that was focused before, so the grid can end up listing another group's forms with a different row focused. Accepting straight after a refresh can then open the wrong form. Refresh should reload the data and leave the user on the same group and the same form whenever they still exist. If one of them is gone, the current behaviour is fine. Opening the picker should work as it does today.

The Refresh handler calls FillGroups and then FillForms, and neither is told anything about what the user had focused. FillGroups hands a freshly queried table to XTreeList.FillList, and FillForms assigns another freshly queried table to the grid's DataSource. Once new tables are bound, the tree and the grid choose their own focus, which for these controls is normally the first node and the first row. That is the cause: the position lives only in the controls, and the refill throws it away.

The result is worse than a cosmetic jump, because the form query depends on the group id. Say the tree starts with group 3, the user is on group 7, and form 42 is focused in the sixth row. Under the present lines Refresh most likely leaves group 3 focused, so FillForms asks for the forms of group 3 and focuses the first of them. With the new lines, 7 and 42 are read first, the tree goes back to 7, the grid is queried for 7, and the row whose first column is 42 gets the focus again. The main window builds its form from SelectedForm once the dialog closes with OK, so an Accept pressed out of habit after a refresh opens whatever row happens to be focused.

Both ids have to be read before anything is refilled, so the Refresh handler is the right place to collect them. I keep the raw column values as objects and do not convert them to int. The same queries produce the same column types before and after, so a plain Equals is reliable, and null can mean that nothing was focused without reserving a number for it. I read the group from the tree itself and not through GetGroupId, because that method probably reports 0 while the tree panel is collapsed, and the node should survive a refresh in that state too.

The order of the group restore matters. Moving the tree focus raises the focused node event, which reloads the grid. If I moved it in the handler after FillGroups returned, the grid would be queried once from the event and again from the handler's own FillForms call. Doing it inside FillGroups, while _fillingGroups is still true, means FillForms returns early for that event, and the single explicit call afterwards already sees the restored group. It also sits inside the existing try, so a failure there reaches the same alert as a failed fill.

For the tree I look the node up by key, since GroupId is the key field passed to FillList, and make it visible in case its parent is collapsed after the rebuild. For the grid I walk the data rows and compare the first column, because the form id is taken by position when a row is accepted, and searching by a column name would bring in a name that nothing here relies on. The list is one a person picks from, so a linear pass should be cheap enough.

If the remembered group has been deleted, no node is found and the tree keeps the focus it chose. The form is then searched for in that other group's rows, and normally it is not there, so the grid keeps its default row as well. If only the form is gone, the group is still restored. With an empty tree or grid the captured value is null and the restore is skipped.

The new parameters default to null, so the load handler and the other FillForms calls compile as they are and take the same path as today. Opening the picker therefore still starts wherever the controls put the focus.

A test should focus a group other than the first and a form other than the first, press Refresh, and check that both ids are unchanged and that Accept yields that form. A second case should remove the focused form before refreshing and check that the group stays and no error appears. Counting the form queries during one refresh would pin down that the restore does not cause an extra one.

@@ -73,23 +73,45 @@
         }
         private void SimpleButtonRefresh_Click(object sender, EventArgs e)
         {
-            this.FillGroups();
-            this.FillForms();
+            // Read before the refill, because binding the new tables resets the focus of both
+            // controls.
+            DataRow drGroup = XTreeList.GetFocusedRow(this.TreeListGroups);
+            DataRow drForm = Grid.GetFocusedDataRow(this.GridControlForms);
+            object oGroupId = (drGroup == null) ? null : drGroup["GroupId"];
+            object oFormId = (drForm == null) ? null : drForm[0];
+
+            this.FillGroups(oGroupId);
+            this.FillForms(oFormId);
         }
         #endregion
 
         #region Grupos
         /// <summary>
         /// Rebuilds the group tree as a hierarchy, with GroupId as the node key and ParentGroupId
-        /// as the parent link.
-        /// </summary>
-        private bool FillGroups()
+        /// as the parent link. When a group id is given, that group is focused again if it still
+        /// exists.
+        /// </summary>
+        private bool FillGroups(object oGroupId = null)
         {
             try
             {
                 this._fillingGroups = true;
                 string sQueryGrupos = _sdf.GetGroupsQuery();
-                return XTreeList.FillList(this.TreeListGroups, _sdf.AppDb.GetDataTable(sQueryGrupos, "Table", VALRITO.Data.DataTableMethods.FillSchema, CommandBehavior.CloseConnection), "GroupId", "ParentGroupId");
+                bool bFilled = XTreeList.FillList(this.TreeListGroups, _sdf.AppDb.GetDataTable(sQueryGrupos, "Table", VALRITO.Data.DataTableMethods.FillSchema, CommandBehavior.CloseConnection), "GroupId", "ParentGroupId");
+
+                // Done while _fillingGroups is still set, so moving the focus does not reload the
+                // grid.
+                if (bFilled && oGroupId != null)
+                {
+                    DevExpress.XtraTreeList.Nodes.TreeListNode node = this.TreeListGroups.FindNodeByKeyID(oGroupId);
+                    if (node != null)
+                    {
+                        this.TreeListGroups.MakeNodeVisible(node);
+                        this.TreeListGroups.FocusedNode = node;
+                    }
+                }
+
+                return bFilled;
             }
             catch (Exception ex)
             {
@@ -118,7 +140,28 @@
         #endregion
 
         #region Forms
-        private bool FillForms()
+        /// <summary>
+        /// Focuses the grid row of the given form. The focus is left alone when that form is not
+        /// among the loaded rows.
+        /// </summary>
+        private void FocusForm(object oFormId)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view = this.GridControlForms.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (view == null)
+                return;
+
+            for (int iRow = 0; iRow < view.DataRowCount; iRow++)
+            {
+                // The form id is the row's first column, as in SelectForm.
+                DataRow drForm = view.GetDataRow(iRow);
+                if (drForm != null && oFormId.Equals(drForm[0]))
+                {
+                    view.FocusedRowHandle = iRow;
+                    return;
+                }
+            }
+        }
+        private bool FillForms(object oFormId = null)
         {
             // Returns false while the tree is refilling; the caller loads the grid once the tree
             // is done.
@@ -129,6 +172,8 @@
 
             string sQuery = _sdf.GetFormsQuery(iGroupId);
             this.GridControlForms.DataSource = _sdf.AppDb.GetDataTable(sQuery, "Table", DataTableMethods.FillSchema, CommandBehavior.CloseConnection);
+            if (oFormId != null)
+                this.FocusForm(oFormId);
 
             return true;
         }
